Creating a database that already exists, or dropping a database or table that is not there, always succeeds silently in the MySQL controller. A setup script can take an old database with another character set for a fresh one, and a mistyped name in a drop goes unnoticed.

Callers should be able to ask a controller to be strict, so that MySQL rejects the statement in these three cases. Strictness must be off unless requested, and the statements sent today must stay exactly as they are for everyone who does not ask for it.

The three methods that create or remove things all carry a tolerance clause in their SQL text. CreateDatabase sends CREATE DATABASE IF NOT EXISTS, DropDatabase sends DROP DATABASE IF EXISTS, and DropDatatable sends DROP TABLE IF EXISTS. The clause is fixed in each format string, so a caller has no way to choose. It suits a setup routine that may run twice, but it hides the difference between having done the work and having found nothing to do.

The create case is the more awkward one. The statement asks for DEFAULT CHARACTER SET utf8, yet when the database is already there MySQL skips the whole statement, including that part. The caller comes back from a void method with no sign that the database may be an older one with another character set and with tables already in it. The existing comment says that a repeated call leaves the database unchanged, which is accurate, but a caller who expects a new database learns nothing at run time.

For the drops the cost is a typing mistake that looks like success. If the real table is orders and someone calls DropDatatable with shop and ordes, the text is DROP TABLE IF EXISTS shop.ordes. MySQL treats the missing table as acceptable, and the orders table stays in place while the calling code carries on as if it were gone.

I want the server to make the decision, because it already knows the answer when it runs the statement. Leaving the clause out is enough: MySQL refuses a plain CREATE DATABASE for a name that exists, and a plain DROP for one that does not. The other route the class suggests is to call DatabaseExists first and throw from here. That costs a second round trip, leaves a gap in which another client can create or drop the same database, and covers only databases, since the header lists existence checks for databases alone.

The choice fits best as a boolean property on the controller, which I call StrictExistence. It is one decision that applies to three methods in the same way, and a script that wants strictness most likely wants it for all of them. Adding a parameter to each method would probably mean touching IDALController and every other implementation of it, which is a lot of movement for an option about MySQL statements. The price is that code holding only the interface has to set the property where the concrete controller is created, or cast to it.

The default has to be false, which an automatic bool property gives without further code. With the default, CreateDatabase for shop still sends CREATE DATABASE IF NOT EXISTS shop  DEFAULT CHARACTER SET utf8; including the double space after the name. DropDatabase for shop still sends DROP DATABASE IF EXISTS shop; and the table drop keeps its present text, which has no trailing semicolon. Nobody who ignores the property gets a different statement.

With the property set to true, the same create call sends CREATE DATABASE shop  DEFAULT CHARACTER SET utf8; and MySQL rejects it if shop exists. The mistyped drop becomes DROP TABLE shop.ordes, which MySQL rejects because there is no such table. When the state is what the caller expects, strict and tolerant calls have the same effect: the database is created with utf8, or the named object is removed.

I write both complete statements next to each other in each method and pick one, instead of splicing an optional clause into a shared string. There are only three pairs, each can be read and searched for as whole SQL, and the tolerant text can be compared character by character with what is sent today. The names go into the statements in the same positions as before.

The property is read at the moment of each call, so changing it affects later calls on that instance and nothing already sent. If some part of the program shares one controller between callers, turning strictness on affects all of them, and I state that beside the property. A script that needs strictness for itself should use its own instance. Truncating and renaming are outside the option, and the documentation on the property says so.

How the error reaches the caller depends on SqlHelper.DataBaseHelper.ExecuteNonQuery. Most likely it lets the MySQL exception through, but that still has to be checked, because a helper that swallowed it would make strict mode silent again. I add no catch or wrapper here, since these methods simply pass their statement on and the server's message already names the object concerned.

Tests against a scratch server should cover both settings. By default, creating the same database twice and dropping a missing database or table should all succeed. In strict mode, the second create and both drops of missing objects should fail, while a first create and a drop of something that exists should work. One more case is worth pinning: a database made beforehand with latin1 keeps that character set after a tolerant create, and also after a strict create that is refused.

@@ -2,7 +2,9 @@
  * Builds and runs MySQL schema statements (create, drop and existence checks for databases;
  * truncate, drop and rename for tables) through the shared SqlHelper.DataBaseHelper. Each method
  * runs one statement on its own. DatabaseExists is the only method that returns a value from the
- * server.
+ * server. By default, creating a database that is already there, or dropping a database or table
+ * that is missing, succeeds and changes nothing. Setting StrictExistence leaves the IF NOT EXISTS
+ * or IF EXISTS clause out of those three statements, so that MySQL rejects them instead.
  */
 namespace Beldevo.DataAccess.Controller
 {
@@ -11,6 +13,19 @@
     /// </summary>
     public class MySqlDALController:IDALController
     {
+        /// <summary>
+        /// 严格模式，默认为 false。
+        /// 为 false 时，创建已存在的数据库、删除不存在的数据库或表都会被忽略；
+        /// 为 true 时，以上情况由 MySQL 报错
+        /// </summary>
+        /// <remarks>
+        /// 仅影响 CreateDatabase、DropDatabase 和 DropDatatable，
+        /// 不影响清空表和重命名表
+        /// </remarks>
+        // The value is read on every call, so a change applies to the next statement. It belongs to
+        // the instance: everyone who shares this controller shares the setting.
+        public bool StrictExistence { get; set; }
+
         /// <summary>
         /// 是否存在这个数据库名
         /// </summary>
@@ -33,15 +48,22 @@
         }
 
         /// <summary>
-        /// 创建数据库
+        /// 创建数据库。
+        /// 数据库已存在时，默认不做任何更改，也不会把其字符集改为 utf8；
+        /// StrictExistence 为 true 时由 MySQL 报错
         /// </summary>
         /// <param name="databaseName">数据库名</param>
         public void CreateDatabase(string databaseName)
         {
             // The name goes into the statement as given, without backticks, so it must already be
             // an identifier MySQL accepts. IF NOT EXISTS makes a repeated call succeed without
-            // changing the existing database.
-            string sqlCreateDB = string.Format("CREATE DATABASE IF NOT EXISTS {0}  DEFAULT CHARACTER SET utf8;", databaseName);
+            // changing the existing database. In strict mode the clause is left out, so MySQL
+            // refuses the statement when the database is already there, and the caller cannot take
+            // an older database, perhaps with another character set, for a new one.
+            string createFormat = StrictExistence
+                ? "CREATE DATABASE {0}  DEFAULT CHARACTER SET utf8;"
+                : "CREATE DATABASE IF NOT EXISTS {0}  DEFAULT CHARACTER SET utf8;";
+            string sqlCreateDB = string.Format(createFormat, databaseName);
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sqlCreateDB);
         }
 
@@ -51,9 +73,13 @@
         /// <param name="databaseName">数据库名</param>
         public void DropDatabase(string databaseName)
         {
-            // IF EXISTS lets a missing database pass without an error. As in CreateDatabase, the
-            // name is used unquoted.
-            string sqlDropDB = string.Format("DROP DATABASE IF EXISTS {0};", databaseName);
+            // IF EXISTS lets a missing database pass without an error. In strict mode the clause is
+            // left out, so a mistyped name is rejected by MySQL. As in CreateDatabase, the name is
+            // used unquoted.
+            string dropFormat = StrictExistence
+                ? "DROP DATABASE {0};"
+                : "DROP DATABASE IF EXISTS {0};";
+            string sqlDropDB = string.Format(dropFormat, databaseName);
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sqlDropDB);
         }
 
@@ -77,9 +103,13 @@
         /// <param name="datatableName">表名称</param>
         public void DropDatatable(string databaseName, string datatableName)
         {
-            // Unlike TruncateDatatable, this removes the table definition too, and a missing table
-            // is not an error.
-            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0}.{1}", databaseName, datatableName));
+            // Unlike TruncateDatatable, this removes the table definition too. By default a missing
+            // table is not an error; in strict mode the IF EXISTS clause is left out and MySQL
+            // rejects the statement.
+            string dropFormat = StrictExistence
+                ? "DROP TABLE {0}.{1}"
+                : "DROP TABLE IF EXISTS {0}.{1}";
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format(dropFormat, databaseName, datatableName));
         }
 
         /// <summary>
